The company code test reads screens that may not be drawn yet. After the multi-select is tapped, `Choose` looks up the choice's line before its pop-up is on screen. The test also taps the side-menu entry and checks the product's code right after the preceding taps. Either read can be missing or stale, so the test may tap the wrong entry or fail at random. It should wait for each screen before using it.

`Choose` makes two `user.Do("tap ...")` calls back to back. The first taps the entry one past the label, taken as the multi-select. The second computes `user.Line("Label \"" + choice + "\"")` at once. Opening a pop-up is asynchronous, so when that second line runs, the choice's label may not be on the screen. Then `Line` either fails to find it or, if the same text is already on the page, returns the line of the page under the pop-up. Take "Tedarik Kaynağı" with "Satın Alma". If the pop-up is late, the tap lands one past whatever "Satın Alma" line the old screen had. The purchase source then never gets ticked, and `WaitFor("placeholder \"Firma kodu\"")` times out for a reason unrelated to the feature.

The update-mode half has the same weakness. It taps the hamburger button and then immediately taps "Ürün: Vida M8", which only exists once the drawer is drawn. It then runs `Assert.Contains("Label \"BE-01041\"", user.Screen)` straight after the navigation tap. Elsewhere the file treats page loads as asynchronous: the stock test waits for `Label "L-2302"` after opening its page, and the template test waits for the loaded lines after "Şablondan Getir". The product page is probably no faster. A plain `Contains` there can fail on a half-drawn screen even when the code shown later would be BE-01041.

I use the waiting the file already relies on rather than anything new. In `Choose`, after tapping the multi-select, I wait for `Button "Tamam"`, which shows the pop-up is up, and then for the choice's label. Only then is the choice's line read and tapped. Waiting only for the choice label would not be enough when that text is already on the page, because the wait would pass at once. The Tamam button is the marker that belongs to the pop-up. In the test, I wait for the "Ürün: Vida M8" menu entry before tapping it, and wait for `Label "BE-01041"` before asserting it. I keep the `Assert.Contains` so the check stays as explicit as it was. Its order relative to the Güncelle step does not change.

I looked at the alternatives. Replacing `Choose`'s two taps with a single tap on a computed offset would still race. Checking the `Choose` return value would also not help, because it is the screen after Tamam and says nothing about where the choice tap landed. `Choose` keeps its signature and still returns the screen from `user.Tap("Button \"Tamam\"")`. Both calls in the test keep working. They ignore that value and already wait for their own result (the firma kodu placeholder, the RL- label).

The checks stay as strict as before. A missing pop-up or product page still fails, now at the wait that names what was missing rather than at a later step. The expected values stay unchanged: RL- with 00209 in add mode, BE-01041 when the product opens, and the form post with FirmaKoduInt=01042 in update mode.

@@ -29,9 +29,14 @@
     /// </summary>
     static string Choose(PhoneUser user, string label, string choice)
     {
-        // Taps the entry one past the label's line, taken as the multi-select, then the entry one
-        // past the choice's line, and returns the screen after Tamam.
+        // Taps the entry one past the label's line, taken as the multi-select, and waits for its
+        // pop-up: the pop-up is drawn after the tap returns, so the choice's line is only read once
+        // Tamam and the choice are on the screen. Read any earlier, the line can be missing or
+        // belong to the page under the pop-up, and the tap would land on the wrong entry.
         user.Do("tap " + (user.Line("Label \"" + label + "\"") + 1));
+        user.WaitFor("Button \"Tamam\"");
+        user.WaitFor("Label \"" + choice + "\"");
+        // Then taps the entry one past the choice's line and returns the screen after Tamam.
         user.Do("tap " + (user.Line("Label \"" + choice + "\"") + 1));
         return user.Tap("Button \"Tamam\"");
     }
@@ -87,8 +92,12 @@
         user.WaitFor("Label \"RL-\"");
         Assert.Contains("TORSATRAEntry \"00209\"", user.Screen);
 
+        // The side menu and the product page are both drawn after the taps return, so each is
+        // waited for before it is used or read, as the other pages here are.
         user.Tap("Button \"\\uf0c9\"");
+        user.WaitFor("Ürün: Vida M8");
         user.Tap("Ürün: Vida M8");
+        user.WaitFor("Label \"BE-01041\"");
         Assert.Contains("Label \"BE-01041\"", user.Screen);
         // Update mode switches the prefix to BE-, and the post carries FirmaKoduGuncellenecek=1
         // with 01042, one above the 01041 shown before.
